When a sensor detector's tracking data cannot be processed, the sensor view and the log both mislead. One bad tracking object stops the detector's remaining objects from being shown, the view keeps its last level and state as if they were current, and the log entry names neither the detector nor the reading. A failure to fetch the tracking objects is not handled at all, and a failed detector search after a camera component change reaches whoever raised the event.

Contain and log these failures with useful messages, without repeating an ongoing tracking failure every tick. Show the sensor as inactive when nothing could be shown.

I start with what a tick does when something goes wrong. onTrackingResultsChanged calls GetTrackingObjects before the try block opens, so an exception from that call is not caught in this method. The existing comment in the catch says the point of not rethrowing is to keep the Rx subscription alive, yet the first call that can fail sits outside that protection. After such an exception the subscription is probably gone or the exception surfaces on the UI thread, and either is worse than one lost update.

The second weakness is the reach of the catch. The try wraps the whole ForEach, so the first object that throws ends the loop for that tick. The comment admits this: an exception stops processing of the remaining objects. Since several objects may belong to the same detector, a faulty one early in the sequence hides a healthy one behind it.

Take two matching objects: a water level mask whose WaterLevelParams is null, followed by an object count mask with Count 3. Under the present lines, reading CurrentLevel throws a NullReferenceException, the log gets "processing DetectorTrackingResults", and the count of 3 never reaches the view. With the new lines, the first object is logged as "Cannot show the water level of detector 'Tank'", assuming the detector is called Tank, and the loop moves on and shows 3 as Normal.

The third weakness is what the operator sees. When the only matching object fails, nothing touches the view, so it goes on showing the previous reading. Suppose a people counter showed 12 against a threshold of 10, which is Alert, and on the next tick PeopleCounterParams is null. Today the view stays at 12 and Alert for as long as the failure lasts, and the same would hold for a comfortable Normal. A stale Normal is the more dangerous one, because it looks like a measurement.

I want the view to say that it has no current reading, and Inactive is the state the class already uses for a people counter whose indoor counting is off. So when a tick has failed and no object was shown, I set Inactive. I leave the level alone: in the example the view keeps the 12 but drops the Alert. Writing 0 would invent a reading, and the zero in the people counter case means something else, namely that counting is disabled. The cost is that a real alert turns Inactive for a failing tick, but a later successful update sets the proper state again.

I do not apply Inactive merely because something failed. If one object is shown and another throws, the successful one stays on the view, whichever came first. That is why I track two facts per tick, whether anything failed and whether anything was shown. The rule that the last object wins therefore becomes the last object that can be shown.

For the loop itself I prefer a foreach with an inner try over a try inside the ForEach lambda. Both isolate each object, but the foreach keeps the control flow plain. The early return in the people counter branch has to go, because in a foreach it would leave the whole method and skip the remaining objects. An else branch expresses the same choice: zero in EnablePeopleIndoorCount still shows 0 as Inactive, and any other value still compares PeopleNumIndoor with ThresholdPeopleIndoor, so 9 against 10 is Normal and 10 is Alert.

The outer try stays, now covering GetTrackingObjects and the enumeration with its filter. An exception there cannot be tied to a single object, so it gets its own message about reading the tracking objects. A null result remains a quiet return, as it is now. It neither counts as a failure nor proves recovery, so it leaves the memory of logged failures untouched.

Messages need the detector name, because many detectors may run at once and the present text fits any of them. They should also say which reading was involved, so each branch records that before it touches its parameter object. If even the mask properties throw inside the loop, the wording falls back to the general "tracking data". I pass the finished text to Log.Error in the same form as today, an exception and a string. Whether the logger gives braces in a detector name a special meaning still has to be checked, though it would affect only the wording.

Better isolation alone would make the log noisier. Ticks are sampled every WAIT_MILLISECONDS, and a broken parameter object is likely to stay broken, so an identical error would be written over and over, now possibly once per object. I keep a set of failures already logged, keyed by exception type and message. A new kind of failure is logged at once, while a known one stays silent. A tick that reads its data without failing empties the set, so a recurrence after recovery is logged again. Remembering only the last message would not do, since two failing objects would alternate and defeat it.

Start empties the set too, since a restarted controller should report an old problem afresh. The set is touched from the tick, which the comment in subscribeComponents places on the UI thread, and from Start, which probably runs there as well. The camera handler may run elsewhere, so I let it log directly and keep it away from the set. Component changes are presumably rare enough that repetition does not matter there.

That handler has a finally but no catch. If the search by name throws, subscribeComponents still runs, but the exception travels on to the code that raised the event, which can do nothing useful with it and may skip other subscribers. The fallback already exists for a detector that is no longer found: the old instance is kept. A failed search deserves the same outcome plus a log entry, so I add a catch that logs and leaves _detector as it is. The finally keeps its role.

Setting Inactive can itself throw, for instance if the view was what failed in the first place. That call happens after both try blocks, so it needs protection of its own, or the handler would leak an exception again. A small helper does it and reports through the same path. The controller is created as new SensorDetectorController(camera, detector, videoData, view), and the set is initialised with its field, so construction asks nothing new of the caller.

A test should feed a faulty water level object followed by a count of 3 and expect level 3, Normal and one log entry naming the detector. It should pin down that a lone faulty object leaves the view Inactive, that two identical failing ticks log once, and that a failure after a good tick logs again. A throwing GetTrackingObjects must not prevent the next good tick from updating the view. Finally, a throwing detector search must not reach the raiser, and tracking updates must still arrive afterwards.

@@ -6,7 +6,8 @@
  * view update per interval. Start and Stop are guarded by a flag, and they attach and detach the
  * event handlers as one CompositeDisposable. A camera component change rebuilds that set after
  * re-finding the detector by name, and a skin change resets the view to inactive and refreshes its
- * tooltip.
+ * tooltip. A tracking object that cannot be shown is logged and skipped; if a tick fails without
+ * showing anything, the view turns inactive instead of keeping an outdated state.
  */
 using DependencyInjector = DRAREREX.Framework.Utility.DependencyInjector;
 using DRAREREX.BusinessLayer.Contracts;
@@ -21,6 +22,7 @@
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.EquipmentMonitor;
 using DRAREREX.Framework.UI.Utility;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Subjects;
 using System.Reactive.Disposables;
@@ -63,6 +65,11 @@
         /// onTrackingResultsChanged to ignore late ticks.
         /// </summary>
         private CompositeDisposable _cleanup;
+        /// <summary>
+        /// Tracking failures already logged, so that a lasting failure is not logged on every tick.
+        /// Emptied by a tick without failures and by Start.
+        /// </summary>
+        private readonly HashSet<string> _reportedFailures = new HashSet<string>();
 
         public SensorDetectorController(ICameraAdapter camera, IDetector detector, IVideoData videoData, ISensorView view)
         {
@@ -93,6 +100,8 @@
             }
 
             _isStarted = true;
+            // A restarted controller reports a failure that still lasts once more.
+            _reportedFailures.Clear();
             _view.SkinApplied += view_SkinApplied;
 
             subscribeComponents();
@@ -141,6 +150,12 @@
                     _detector = newDetector;
                 }
             }
+            catch (Exception exc)
+            {
+                // The old instance is kept here as well; the code that raised the event could do
+                // nothing about the failure.
+                Log.Error(exc, $"Cannot find detector '{Name}' after a camera component change, keeping the previous one");
+            }
             finally
             {
                 subscribeComponents();
@@ -156,25 +171,33 @@
                 return;
             }
 
-            var data = _videoData?.GetTrackingObjects();
-            if (data == null)
-            {
-                return;
-            }
+            var isShown = false;
+            var hasFailed = false;
             try
             {
+                var data = _videoData?.GetTrackingObjects();
+                if (data == null)
+                {
+                    return;
+                }
+
                 // Only objects whose detector name equals Name and that are one of the three mask
                 // kinds are used; if several match, each calls setLevel in turn and the last one
-                // wins.
-                data
+                // that can be shown wins.
+                var ownObjects = data
                     .Where(obj => obj.Detector?.Name == Name
                                   && (obj.IsWaterLevelMask
                                       || obj.IsObjectCountMask
-                                      || obj.IsPeopleCounterMask))
-                    .ForEach(tr =>
+                                      || obj.IsPeopleCounterMask));
+                foreach (var tr in ownObjects)
+                {
+                    // Names the reading in the message if this object fails.
+                    var source = "tracking data";
+                    try
                     {
                         if (tr.IsWaterLevelMask)
                         {
+                            source = "water level";
                             var level = tr.WaterLevelParams.CurrentLevel;
                             var alertLevel = tr.WaterLevelParams.AlertThresholdLevel;
                             var warningLevel = tr.WaterLevelParams.WarningThresholdLevel;
@@ -193,33 +216,54 @@
                         }
                         else if (tr.IsObjectCountMask)
                         {
+                            source = "object count";
                             setLevel(tr.ObjectCounterParams.Count, SensorDisplayState.Normal);
                         }
                         else if (tr.IsPeopleCounterMask)
                         {
-                            // Zero means indoor counting is off, so the view shows 0 as Inactive;
-                            // the return ends only this object's lambda call, and the remaining
-                            // objects are still processed.
+                            source = "people count";
+                            // Zero means indoor counting is off, so the view shows 0 as Inactive.
                             if (tr.PeopleCounterParams.EnablePeopleIndoorCount == 0)
                             {
                                 setLevel(0, SensorDisplayState.Inactive);
-                                return;
                             }
-                            var currentLevel = tr.PeopleCounterParams.PeopleNumIndoor;
-                            var threshold = tr.PeopleCounterParams.ThresholdPeopleIndoor;
-                            // With threshold 10, 9 people is Normal and 10 is Alert.
-                            var displayState = currentLevel >= threshold
-                                ? SensorDisplayState.Alert
-                                : SensorDisplayState.Normal;
-                            setLevel(currentLevel, displayState);
+                            else
+                            {
+                                var currentLevel = tr.PeopleCounterParams.PeopleNumIndoor;
+                                var threshold = tr.PeopleCounterParams.ThresholdPeopleIndoor;
+                                // With threshold 10, 9 people is Normal and 10 is Alert.
+                                var displayState = currentLevel >= threshold
+                                    ? SensorDisplayState.Alert
+                                    : SensorDisplayState.Normal;
+                                setLevel(currentLevel, displayState);
+                            }
                         }
-                    });
+
+                        isShown = true;
+                    }
+                    catch (Exception exc)
+                    {
+                        // Only this object is given up; the remaining ones are still processed.
+                        hasFailed = true;
+                        reportFailure(exc, $"Cannot show the {source} of detector '{Name}'");
+                    }
+                }
             }
             catch (Exception exc)
             {
-                // An exception stops processing of the remaining objects for this tick; it is
-                // logged and not rethrown, so the Rx subscription stays alive.
-                Log.Error(exc, "processing DetectorTrackingResults");
+                // Fetching or filtering the objects failed, which ends this tick; nothing is
+                // rethrown, so the Rx subscription stays alive.
+                hasFailed = true;
+                reportFailure(exc, $"Cannot read the tracking objects of detector '{Name}'");
+            }
+
+            if (!hasFailed)
+            {
+                _reportedFailures.Clear();
+            }
+            else if (!isShown)
+            {
+                showReadingLost();
             }
         }
 
@@ -227,6 +271,34 @@
         {
             _view.SetLevel(level);
             _view.SetSensorState(displayState);
+        }
+
+        /// <summary>
+        /// Logs a tracking failure unless the same one has already been logged since the last tick
+        /// without failures.
+        /// </summary>
+        private void reportFailure(Exception exc, string message)
+        {
+            if (_reportedFailures.Add($"{exc.GetType().FullName}: {message}"))
+            {
+                Log.Error(exc, message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the view as inactive because its last level is no longer known to be current.
+        /// </summary>
+        private void showReadingLost()
+        {
+            try
+            {
+                _view.SetSensorState(SensorDisplayState.Inactive);
+            }
+            catch (Exception exc)
+            {
+                // The view itself may be what failed before, so this must not escape either.
+                reportFailure(exc, $"Cannot show detector '{Name}' as inactive");
+            }
         }
 
         private void subscribeComponents()
